Every periodic transform sync sends a complete frame. The full-sync, player and physics senders always set all their flags, so an object standing still keeps sending its position, rotation and (for the first two) scale every tick. The bit format and the receiver already handle partial frames, and the receiver keeps each object's last values. We want these senders to send only the parts that actually moved since the last send to the other players. A complete frame should still go out regularly so a lost message cannot leave a remote copy stale.

Today msgServerRoomSyncObject.sendto and msgServerPlayerSyncObject.sendto both call msgServerRoomSyncObject_ctoc.sendto_bit with posChanged, scaleChanged and rotChanged all true. msgServerPhysicSyncObj.sendto passes true, false, true. The layout written by write is objid, three flag bools, then position, scale and rotation floats only where the matching flag is set, and finally interpolationTime, the type int and isRender. A full-sync frame therefore always carries ten floats: three for position, three for scale, four for rotation. It carries them even when the object has not moved since the previous tick.

The format was designed for partial frames, and the other sync path in the program already sends them. The ClientToServer and ServerToOtherClient objects call sendto_bit with flags of their own choosing. The comment on handleEx says it stores the latest frame so that parts missing from the next message keep their old values. The receiver therefore probably copes with a frame that has some flags false. The waste lies entirely on the sending side: the senders do not remember what they last sent, so they cannot tell what changed.

My plan is to give msgServerRoomSyncObject_ctoc a per-objid record of the last transform that actually went out. I add a delta sender that compares the new transform with that record and sets each flag only when the part moved beyond a small threshold. Position and scale are compared by squared distance against the squared threshold. Rotation uses Quaternion.Angle in degrees, which already treats q and -q as the same rotation. The three senders route through this delta sender. The physics sender asks it never to send scale, so its scaleChanged stays false exactly as today.

I considered doing the comparison inside each sender class, but the record has to be shared. msgServerRoomCreateObject.sendto sends a complete frame through write directly, and the receiver then holds exactly those values. The first sync after creation should only be a delta against them. Keeping one dictionary in the ctoc class, next to write and sendto_bit, lets the create sender, the delta sender and the delete sender all use the same record.

I also make sendto_bit itself update the record for the parts whose flags it sends. The direct callers of sendto_bit keep their behaviour, and what they send still counts as the receiver's latest state. The record tracks per part whether a value was ever sent. If an object's first frame came through sendto_bit with only position, the delta sender will still send rotation and scale the first time, instead of comparing them against zero defaults.

Lost messages are the main risk of deltas. If a frame carrying a position is dropped, the sender believes the receiver has it and never resends while the object stays put. To bound that, every object keeps a count of frames since its last complete frame. Once the count plus one reaches fullFrameInterval (30 by default), the delta sender forces every flag it is allowed to set. With an interval of 1 or less every frame is complete, which is the old behaviour. The thresholds and the interval are public fields so a game can tune them. An object with no record yet also gets a complete frame.

An unchanged frame is still sent, with all flags false. I do not drop it. The trailing interpolationTime, type and isRender are written whatever the flags are, and the receiver probably uses that interval to pace its interpolation. Skipping a tick could stall or jump remote objects. A still object then costs objid, the flags and the trailing fields, but no transform floats.

Here is an example. Object 5 is created at (1, 0, 0) with identity rotation and scale (1, 1, 1). The next full-sync tick has it at (1.5, 0, 0) with the same rotation and scale. Today that frame carries all three flags true and ten floats. With the change, only posChanged is true, and it carries three floats. If the next tick has the object still at (1.5, 0, 0), today's frame is again ten floats; the new one has all flags false and none.

The physics example: a body at rest with a changing rotation, and no record. The first call is complete, with position and rotation sent and scale not. Later calls send only the rotation, until the thirtieth frame since the last complete one forces position back in.

Deletion and new games must clear the record. When msgServerRoomDeleteObject.sendto goes out, I forget that objid. I do this whatever the flag says: forgetting only means the next frame for that id is complete, which is always safe. msgRoomCreateObject.reset starts ids from 1 again when a room becomes full. Ids from the old game would then point at unrelated objects, so reset also clears the whole record.

The create sender now records its complete frame with the counter at zero. It still builds its message with write and the same arguments, so the creation frame on the wire does not change. The Renderer lookup stays as it is.

The comments on the full-sync and player senders claim those senders always send full frames. The class summary also calls the sync a complete frame. All of these become false, so I rewrite them to describe the delta behaviour and the periodic complete frame. The physics comment about Vector3.one never being written stays true. The public signatures of every sendto keep their parameters, so existing callers compile and pass the same values.

A test should pin down several cases. A create followed by a sync with the same transform yields a frame with all three flags false. A move in position alone sets only posChanged. A rotation of less than rotationThreshold degrees sets nothing. The complete frame reappears exactly when the counter would reach fullFrameInterval. After a delete message or reset, the next sync for that id is complete again. For the physics sender, scaleChanged must stay false even on complete frames.

@@ -4,8 +4,11 @@
  * msgServerRoomSyncObject_ctoc.write and differ only in the flags and values they pass. On the
  * receiving side, creation frames go to msgRoomSyncObject_ctoc.handle_bit. handleEx stores an
  * object's latest transform in syncObjectMgr. createObjectId and reset share _lastid, and
- * tyInterface calls reset when a room becomes full.
+ * tyInterface calls reset when a room becomes full. The full-sync, physics and player senders only
+ * set the flags of parts that changed since the last frame sent for that object, with a complete
+ * frame every fullFrameInterval frames; msgServerRoomSyncObject_ctoc keeps what was last sent.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -53,6 +56,8 @@
         public void reset()
         {
             _lastid = 0;
+            // 新的对局里id重新从1开始，旧的发送记录不再对应同一个对象
+            msgServerRoomSyncObject_ctoc.getMe().forgetAll();
         }
 
         public override void handle_bit(NetIncomingMessage _NetIncomingMessage)
@@ -115,6 +120,8 @@
             // Interpolation time 0 and all three flags true give the receiver a complete
             // transform. An object with no Renderer is sent as shown.
             sentToOther_bit(msgServerRoomSyncObject_ctoc.write(0, objid, position, rotation, scale, render == null || render.enabled, type, true, true, true));
+            // The receiver now holds this complete transform; later syncs only send what differs.
+            msgServerRoomSyncObject_ctoc.getMe().remember(objid, position, rotation, scale);
         }
     }
 
@@ -180,11 +187,101 @@
         public void sendto_bit(float interpolationTime, int objid, Vector3 position, Quaternion rotation, Vector3 scale, bool isRender, objType type, bool posChanged, bool scaleChanged, bool rotChanged)
         {
             sentToOther_bit(write(interpolationTime, objid, position, rotation, scale, isRender, type, posChanged, scaleChanged, rotChanged));
-        }
-    }
-
-    /// <summary>
-    /// 同步对象的变换（完整的一帧）
+            record(objid, position, rotation, scale, posChanged, scaleChanged, rotChanged);
+        }
+
+        /// <summary>
+        /// 每个对象最近一次发出去的变换（只更新有标记发出去的部分）
+        /// </summary>
+        class sentFrame
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+            public bool havePos;
+            public bool haveRot;
+            public bool haveScale;
+            public int framesSinceFull;
+        }
+
+        Dictionary<int, sentFrame> _sent = new Dictionary<int, sentFrame>();
+
+        /// <summary>位置变化不超过它（米）时不发送位置</summary>
+        public float positionThreshold = 0.001f;
+        /// <summary>缩放变化不超过它时不发送缩放</summary>
+        public float scaleThreshold = 0.001f;
+        /// <summary>旋转变化不超过它（度）时不发送旋转</summary>
+        public float rotationThreshold = 0.1f;
+        /// <summary>每隔这么多帧发一次完整的帧，补上可能丢失的消息（1或更小表示每帧都完整）</summary>
+        public int fullFrameInterval = 30;
+
+        sentFrame record(int objid, Vector3 position, Quaternion rotation, Vector3 scale, bool posChanged, bool scaleChanged, bool rotChanged)
+        {
+            sentFrame frame;
+            if (!_sent.TryGetValue(objid, out frame))
+            {
+                frame = new sentFrame();
+                _sent[objid] = frame;
+            }
+            if (posChanged)
+            {
+                frame.position = position;
+                frame.havePos = true;
+            }
+            if (rotChanged)
+            {
+                frame.rotation = rotation;
+                frame.haveRot = true;
+            }
+            if (scaleChanged)
+            {
+                frame.scale = scale;
+                frame.haveScale = true;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// 记下一个已经完整发出去的变换（比如创建消息）
+        /// </summary>
+        public void remember(int objid, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            record(objid, position, rotation, scale, true, true, true).framesSinceFull = 0;
+        }
+
+        /// <summary>忘掉一个对象的发送记录，它的下一帧会完整发送</summary>
+        public void forget(int objid)
+        {
+            _sent.Remove(objid);
+        }
+
+        /// <summary>忘掉所有对象的发送记录</summary>
+        public void forgetAll()
+        {
+            _sent.Clear();
+        }
+
+        /// <summary>
+        /// 只给和上次发出去相比有变化的部分设标记；没有记录的对象或到了fullFrameInterval时发完整的帧。
+        /// sendScale为false时永远不发缩放。没有变化时仍然发送（标记全为false），保留间隔、模板类型和是否显示。
+        /// </summary>
+        public void sendto_changed(float interpolationTime, int objid, Vector3 position, Quaternion rotation, Vector3 scale, bool isRender, objType type, bool sendScale)
+        {
+            sentFrame frame;
+            _sent.TryGetValue(objid, out frame);
+            bool full = frame == null || frame.framesSinceFull + 1 >= fullFrameInterval;
+            bool posChanged = full || !frame.havePos || (position - frame.position).sqrMagnitude > positionThreshold * positionThreshold;
+            bool rotChanged = full || !frame.haveRot || Quaternion.Angle(rotation, frame.rotation) > rotationThreshold;
+            bool scaleChanged = sendScale && (full || !frame.haveScale || (scale - frame.scale).sqrMagnitude > scaleThreshold * scaleThreshold);
+            sendto_bit(interpolationTime, objid, position, rotation, scale, isRender, type, posChanged, scaleChanged, rotChanged);
+            // sendto_bit has recorded the sent parts, so the entry exists now.
+            frame = _sent[objid];
+            frame.framesSinceFull = full ? 0 : frame.framesSinceFull + 1;
+        }
+    }
+
+    /// <summary>
+    /// 同步对象的变换（只发送有变化的部分，定期发完整的一帧）
     /// </summary>
     public class msgServerRoomSyncObject : baseServerMsg
     {
@@ -205,8 +302,9 @@
 
         public void sendto(float interpolationTime, int objid, Vector3 position, Quaternion rotation, Vector3 scale, objType type)
         {
-            // A full frame: isRender is forced to true and all three flags are set.
-            msgServerRoomSyncObject_ctoc.getMe().sendto_bit(interpolationTime, objid, position, rotation, scale, true, type, true, true, true);
+            // isRender is forced to true; only the parts that changed since the last frame sent
+            // for objid are flagged, with a complete frame every fullFrameInterval frames.
+            msgServerRoomSyncObject_ctoc.getMe().sendto_changed(interpolationTime, objid, position, rotation, scale, true, type, true);
         }
     }
 
@@ -234,7 +332,8 @@
         {
             // scaleChanged is false, so the Vector3.one passed here is never written; only
             // position and rotation, plus the trailing fields, go out.
-            msgServerRoomSyncObject_ctoc.getMe().sendto_bit(interpolationTime, objid, position, rotation, Vector3.one, true, type, true, false, true);
+            // Position and rotation are only flagged when they changed, as in the full sync.
+            msgServerRoomSyncObject_ctoc.getMe().sendto_changed(interpolationTime, objid, position, rotation, Vector3.one, true, type, false);
         }
     }
 
@@ -260,8 +359,8 @@
 
         public void sendto(float interpolationTime, int objid, Vector3 position, Quaternion rotation, Vector3 scale, objType type, int playid)
         {
-            // The same full frame as msgServerRoomSyncObject.sendto.
-            msgServerRoomSyncObject_ctoc.getMe().sendto_bit(interpolationTime, objid, position, rotation, scale, true, type, true, true, true);
+            // The same changed-parts frame as msgServerRoomSyncObject.sendto.
+            msgServerRoomSyncObject_ctoc.getMe().sendto_changed(interpolationTime, objid, position, rotation, scale, true, type, true);
         }
     }
 
@@ -294,6 +393,8 @@
             msg.Write(objid);
             msg.Write(flag);
             sentToOther_bit(msg);
+            // Forgetting is always safe: the next frame for objid, if any, is sent complete.
+            msgServerRoomSyncObject_ctoc.getMe().forget(objid);
         }
     }
 }
